The camera rig can only be moved by touch. The inspector offers mouse drag, zoom and rotation speeds and a scroll wheel axis, yet in a desktop build or the editor's play mode the mouse does nothing. Left drag should pan, the wheel should zoom, also during a drag, and right drag should rotate where rotation is enabled, all within the limits touch obeys. Touch keeps its present feel and wins while a finger is down. Also, a finger or button held while camera input is blocked must not make the rig or zoom jump once input returns.

Update calls MobileInput and nothing else for input. StandAloneInput holds a complete mouse scheme with pan, rotate and wheel zoom, and dragSpeedPC, zoomSpeedPC, rotationSpeedPC and scrollWheelName exist to tune it, but Update never gets there. On a machine without a touch screen those four settings have no effect, and the camera stays where it is.

Calling StandAloneInput next to MobileInput is the obvious fix, and it fails. Both methods keep their anchor in oldInputPositions, and MobileInput sets both slots to null whenever touchCount is 0, which is every frame for a mouse user. A held left button would find a null anchor, DragMe would skip its body, and the anchor stored afterwards would be wiped again on the next frame. The two readers have to be alternatives, not a sequence.

The choice between them also matters on phones. Unity by default reports a touch as a left mouse button too, so reading the mouse during a touch would pan twice with two different speeds. I let Update pick the mouse only when touchCount is 0, so a finger always wins. I also require Application.isPlaying, because this component probably runs in edit mode as well, where clicks belong to the editor. In that case MobileInput runs with no touches and simply ends the gesture.

The second problem is stale anchors. When canWeDragCamera is false, Update returns at once and leaves oldInputPositions and the old pinch spread as they were. The header says GoToZone blocks input, glides the rig and then allows input again. A finger that stays down and moves during that time is compared, on the first frame afterwards, with where it was before the block.

In numbers: a finger rests at x = 400 when input is blocked and has moved to x = 700 when it returns. With dragSpeedMobile at its default of 3 and a frame time of 0.02 s, DragMe sees a difference of -300 pixels and shifts the rig by -18 along its local Z in one frame. The clamp that follows may hide part of that, but the rig has still been thrown. With the new code the first frame after the block gives a movement of zero, and the pan goes on from x = 700.

The pinch has the same flaw, and it is the likelier one, since the header says zooming past the maximum raises GoToParentZone. A listener that answers with a zone move does so while both fingers are still on the glass. Slot 1 is not null, so the pinch counts as continuing and the whole change of spread during the move lands as one zoom step.

Both problems come from using the null pattern of a two-slot array as the gesture state. It can express no touch, one finger and two fingers, but not whether the anchor belongs to a mouse or a finger. I replace it with a small private enum that names the gesture in progress: nothing, touch pan, touch pinch, mouse pan or mouse rotate. The mouse kinds are separate from the touch kinds on purpose, so that lifting a finger while a mouse button is held on a hybrid laptop starts a new anchor instead of measuring from the finger to the cursor.

One helper, TrackPointer, then serves the three single-pointer gestures. It returns the new position minus the old one if the same gesture was running on the previous frame, and zero otherwise, and it stores the new anchor in either case. That covers the fresh touch, the step from two fingers down to one, and the change between left and right buttons, without a separate branch for each. EndGesture only sets the state to none, and Update calls it on every blocked frame.

I could reset the state in GoToZone instead. But canWeDragCamera is a public field, so other scripts can switch it off directly, for instance while a window is open, and a held finger would then be stale in the same way. Doing it in the blocked branch of Update covers every cause with one line.

DragMe now takes a movement instead of a position. The present code computes old minus new and feeds the negated Y to local X and the X to local Z. With new minus old the signs flip, so Y goes in as it is and X is negated. A finger going from x = 500 to x = 510 at 0.02 s and speed 3 gives -0.6 on local Z both before and after. The mouse gets the same -0.6 at its default speed, where today it gets nothing.

Zoom is written out twice today: remember localPosition, Translate along local Z, test CanWeZoom, put the position back if it is refused. I move that into one ZoomMe that works out the next position along CameraTr.forward, tests it and moves only if it is allowed. An allowed step ends in the same place as before. A refused one no longer shifts the camera for a moment, which matters because CanWeZoom is probably where the parent zone is asked for, and a move started from there should begin at the camera's real position.

In the existing mouse code the wheel sits at the end of an else-if chain, so it is ignored while a button is held. I read it after the buttons, which allows zooming during a drag. At the default speed an axis value of 0.1 moves the camera 0.3 units towards the rig. The step is not scaled by frame time, as the existing mouse code already has it, because an axis value stands for a turn of the wheel and not a rate. Mouse rotation keeps its formula and stays behind _useRotationGesture, like the touch twist.

There are limits I accept. Input.GetAxis throws if scrollWheelName names an axis the project does not define, and that call now really runs in play mode whenever no finger is down; the default name is Unity's stock one, but a project that renamed its axes should check the field. Mouse speeds saved in scenes also become live, so they may need tuning. I do not filter clicks over UI, since the touch path has no such check either. WTMapZone keeps a reference to this class, and every public member keeps its name and type, so it should not notice.

Tests should pin the state changes, since that is where the risk lies. With input fed through a thin test scene, a held pointer that moves while canWeDragCamera is false should leave the rig still on the first frame after it turns true, for a pan and for a pinch. Going from two fingers to one should give no shift on the first frame. A left drag and a one-finger drag of equal length at equal speed should move the rig equally, and a wheel turn during a drag should change the camera distance unless CanWeZoom refuses it.

@@ -1,6 +1,7 @@
 /*
- * Drives a camera rig over a zoned map. Each frame while dragging is allowed, it reads touch input
- * to pan, pinch-zoom and optionally rotate the rig, then clamps the rig to the current zone's
+ * Drives a camera rig over a zoned map. Each frame while dragging is allowed, it reads touch input,
+ * or the mouse when no finger is down, to pan, zoom and optionally rotate the rig, then clamps the
+ * rig to the current zone's
  * bounds. All limits come from CurSetings, the entry for curZoneName. GoToZone blocks input,
  * glides the rig and camera to the zone's target over time, then allows input again. Zooming past
  * the zone's maximum raises GoToParentZone, and GoToZone can raise NewZoneSelected, so a listener
@@ -48,6 +49,8 @@
 	public bool canWeDragCamera = true;
 	public float dragSpeedMobile = 3;
 	public float zoomSpeedMobile = 3;
+	// Mouse speeds. Dragging is scaled by frame time, as it is for touch. The wheel moves the camera
+	// by zoomSpeedPC times the axis value, and rotation is in degrees per pixel.
 	public float dragSpeedPC = 3;
 	public float zoomSpeedPC = 3;
 	public float rotationSpeedPC = 3;
@@ -60,13 +63,23 @@
 	private Camera _camera;
 	protected float cameraY;
 
-	//0 - one finger
-	//1 - two fingers
-	private Vector2?[] oldInputPositions =
-	{
-		Vector2.zero,
-		Vector2.zero
-	};
+	// What the fingers or the mouse buttons are doing. Touch and mouse have their own values, so
+	// an anchor taken from one is never compared with a position of the other.
+	private enum eGesture
+	{
+		None,
+		TouchPan,
+		TouchPinch,
+		MousePan,
+		MouseRotate
+	}
+
+	// The gesture of the previous frame. A different one on this frame takes a new anchor.
+	private eGesture _gesture = eGesture.None;
+
+	// Where the finger or the cursor was on the previous frame. Not used by TouchPinch, which
+	// keeps oldTouchVector and oldTouchDistance instead.
+	private Vector2 oldPointerPos;
 
 	public Transform CameraTr
 	{
@@ -106,110 +119,81 @@
 	{
 		if(!canWeDragCamera)
 		{
+			// A finger or button can stay down while input is blocked. Its anchor is dropped, so
+			// the movement made in the meantime is not applied at once when input returns.
+			EndGesture();
 			return;
 		}
 
 		cameraY = CameraTr.localPosition.y;
 
-		MobileInput();
+		// Unity also reports a touch as a left mouse button, so the mouse is read only when no
+		// finger is down. In edit mode the mouse belongs to the editor.
+		if(Input.touchCount == 0 && Application.isPlaying)
+		{
+			StandAloneInput();
+		}
+		else
+		{
+			MobileInput();
+		}
 
 		ClampPositions();
 	}
 
 	private void StandAloneInput()
 	{
-		// First finger
-		if(Input.GetMouseButtonDown(0))
-		{
-			oldInputPositions[0] = Input.mousePosition;
-			oldInputPositions[1] = null;
-		}
-		else if(Input.GetMouseButton(0))
-		{
-			Vector2 newTouch = Input.mousePosition;
-
-			DragMe(newTouch, dragSpeedPC);
-
-			oldInputPositions[0] = newTouch;
-		}
-		else if(Input.GetMouseButton(1) && _useRotationGesture)
-		{
-			if(oldInputPositions[0] == null)
-			{
-				oldInputPositions[0] = Input.mousePosition;
-			}
-			else
-			{
-				Vector2 newTouch = Input.mousePosition;
-
-				float delta = oldInputPositions[0].Value.x - newTouch.x;
-				transform.eulerAngles += new Vector3(0, -delta * rotationSpeedPC, 0);
-
-				oldInputPositions[0] = newTouch;
-			}
-		}
-		else if(Input.GetAxis(scrollWheelName) != 0) //zoom
-		{
-			Vector3 backupPos = CameraTr.localPosition;
-
-			CameraTr.Translate(new Vector3(0, 0, zoomSpeedPC * Input.GetAxis(scrollWheelName)), Space.Self);
-
-			if(!CanWeZoom(CameraTr.position))
-			{
-				CameraTr.localPosition = backupPos;
-			}
+		if(Input.GetMouseButton(0)) //pan
+		{
+			DragMe(TrackPointer(eGesture.MousePan, Input.mousePosition), dragSpeedPC);
+		}
+		else if(Input.GetMouseButton(1) && _useRotationGesture) //rotate
+		{
+			float turn = TrackPointer(eGesture.MouseRotate, Input.mousePosition).x * rotationSpeedPC;
+			transform.eulerAngles += new Vector3(0, turn, 0);
 		}
 		else
-			oldInputPositions[0] = null;
+		{
+			EndGesture();
+		}
+
+		// The wheel is read apart from the buttons, so it also zooms during a drag.
+		float scroll = Input.GetAxis(scrollWheelName);
+
+		if(scroll != 0) //zoom
+		{
+			ZoomMe(zoomSpeedPC * scroll);
+		}
 	}
 
 	private void MobileInput()
 	{
 		if(Input.touchCount == 0)
 		{
-			oldInputPositions[0] = null;
-			oldInputPositions[1] = null;
+			EndGesture();
 		}
 		else //user's fingers touch the screen
 		{
 			if(Input.touchCount == 1) //only one finger touch the screen
 			{
-				// A null slot 0 means a fresh touch, and a non-null slot 1 means the previous
-				// frame had two fingers. In either case the anchor is reset, so the pan does not
-				// jump.
-				if(oldInputPositions[0] == null || oldInputPositions[1] != null)             //first touch
-				{
-					oldInputPositions[0] = Input.GetTouch(0).position;
-					oldInputPositions[1] = null;
-				}
-				else //continue touch screen
-				{
-					Vector2 newTouch = Input.GetTouch(0).position;
-
-					DragMe(newTouch, dragSpeedMobile); //move camera
-
-					oldInputPositions[0] = newTouch;
-				}
+				// On a fresh touch, or when the previous frame had two fingers, TrackPointer takes
+				// a new anchor and returns zero, so the pan does not jump.
+				Vector2 touchMove = TrackPointer(eGesture.TouchPan, Input.GetTouch(0).position);
+
+				DragMe(touchMove, dragSpeedMobile); //move camera
 			}
 			else //two fingers touch the screen (two or more)
 			{
-				if(oldInputPositions[1] == null) //start two fingers touch
+				if(_gesture != eGesture.TouchPinch) //start two fingers touch
 				{
-					oldInputPositions[0] = Input.GetTouch(0).position;
-					oldInputPositions[1] = Input.GetTouch(1).position;
-
-					oldTouchVector = (Vector2) (oldInputPositions[0] - oldInputPositions[1]);
+					_gesture = eGesture.TouchPinch;
+
+					oldTouchVector = Input.GetTouch(0).position - Input.GetTouch(1).position;
 					oldTouchDistance = oldTouchVector.magnitude;
 				}
 				else //continue two fingers touch screen
 				{
-					Vector2[] newTouchPositions =
-					{
-						Input.GetTouch(0).position,
-						Input.GetTouch(1).position
-					};
-
-					Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
+					Vector2 newTouchVector = Input.GetTouch(0).position - Input.GetTouch(1).position;
 					float newTouchDistance = newTouchVector.magnitude;
 
 					if(_useRotationGesture)
@@ -227,17 +211,9 @@
 					// With an old spread of 200 px and a new spread of 220 px this gives -20, so
 					// the camera moves 20 × zoomSpeedMobile × deltaTime along its own Z.
 					float touchesPrevPosDif = oldTouchDistance - newTouchDistance;
-					Vector3 backupPos = CameraTr.localPosition;
-
-					CameraTr.Translate(new Vector3(0, 0, zoomSpeedMobile *  Time.deltaTime * -touchesPrevPosDif), Space.Self);
-
-					if(!CanWeZoom(CameraTr.position))
-					{
-						CameraTr.localPosition = backupPos;
-					}
-
-					oldInputPositions[0] = newTouchPositions[0];
-					oldInputPositions[1] = newTouchPositions[1];
+
+					ZoomMe(zoomSpeedMobile * Time.deltaTime * -touchesPrevPosDif);
+
 					oldTouchVector = newTouchVector;
 					oldTouchDistance = newTouchDistance;
 				}
@@ -250,19 +226,39 @@
 		Gizmos.DrawLine(transform.position, GetNewCameraPos(CurSetings.cameraDistAndAngle));
 	}
 
-	private void DragMe(Vector2 newPosition, float dragSpeed)
-	{
-		if(oldInputPositions[0] != null)
-		{
-			Vector2 touchPosDif = (Vector2) (oldInputPositions[0] - newPosition);
-
-			Vector2 touchPosDifDelta = touchPosDif * dragSpeed * Time.deltaTime;
-			// The delta is the old position minus the new one, scaled by speed and frame time.
-			// Screen Y maps to the rig's local -X and screen X to its local Z before the result is
-			// turned into world space.
-			Vector3 velocity = transform.TransformDirection(new Vector3(-touchPosDifDelta.y, 0, touchPosDifDelta.x));
-			transform.localPosition += velocity;
-		}
+	/// <summary>
+	/// Makes newPosition the anchor of the given gesture and returns the movement since the
+	/// previous frame, new minus old, in pixels. The first frame of a gesture returns zero.
+	/// </summary>
+	private Vector2 TrackPointer(eGesture gesture, Vector2 newPosition)
+	{
+		Vector2 move = Vector2.zero;
+
+		if(_gesture == gesture)
+		{
+			move = newPosition - oldPointerPos;
+		}
+
+		_gesture = gesture;
+		oldPointerPos = newPosition;
+
+		return move;
+	}
+
+	// Whatever is touched or pressed next starts from a new anchor.
+	private void EndGesture()
+	{
+		_gesture = eGesture.None;
+	}
+
+	private void DragMe(Vector2 pointerMove, float dragSpeed)
+	{
+		Vector2 moveDelta = pointerMove * dragSpeed * Time.deltaTime;
+		// The delta is the new position minus the old one, scaled by speed and frame time.
+		// Screen Y maps to the rig's local X and screen X to its local -Z before the result is
+		// turned into world space.
+		Vector3 velocity = transform.TransformDirection(new Vector3(moveDelta.y, 0, -moveDelta.x));
+		transform.localPosition += velocity;
 	}
 
 	public void GoToZone(eWZones zone, bool notify = true)
@@ -342,6 +338,22 @@
 		CameraTargetPositionClamp();
 	}
 
+	/// <summary>
+	/// Moves the camera along its own Z by step, in world units; a positive step goes forward.
+	/// The whole step is dropped if CanWeZoom refuses the position it leads to.
+	/// </summary>
+	private void ZoomMe(float step)
+	{
+		Vector3 nextPos = CameraTr.position + CameraTr.forward * step;
+
+		// Checked before moving, so anything started by the check sees the camera where it
+		// really is.
+		if(CanWeZoom(nextPos))
+		{
+			CameraTr.position = nextPos;
+		}
+	}
+
 	bool CanWeZoom(Vector3 nextPos)
 	{
 		float distance = Vector3.Distance(transform.position, nextPos);
